The XPS container can only be filled from a finished XPS package passed in as a byte array, and it never gives that package back. Code that has paginated WPF content must therefore produce the package bytes itself before it can preview or print, and a document already held in a container can't be stored or passed on.

Let a container be created directly from paginated content, optionally with a print ticket for the whole job, and let callers get the held package back as bytes or written to a stream. Content without pages should be rejected clearly. Existing byte-array use must keep working unchanged.

The container has one way in. Its constructor takes a byte array, wraps it in a MemoryStream and opens a Package on that stream. That suits a package that already exists, but it assumes someone else has made one. Nothing here turns pages into a package, and the class has no member whose job is to hand the package out again once it is inside.

The preview dialog and the printing helper both build a container from XPS content they already have, so bytes are the common currency. Anyone starting from a DocumentPaginator has to know how to open a writable package, lay an XpsDocument over it, run the serializer and close everything in the right order before reading the bytes. That knowledge belongs next to the code that already deals with packages and in-memory streams.

The way in should be a static method, FromPaginator, rather than a second public constructor. A constructor taking a paginator would sit beside the one taking a byte array, and a literal null argument would then become ambiguous to the compiler. A named method also makes it plain that real work happens: the whole document is laid out and serialized during the call.

The tempting shortcut is to let the container hold the writable package itself: open an expandable stream, serialize into it, and keep that same package registered for viewing. I don't want that. The container would then have two modes, one over finished bytes and one over a package still open for writing, and handing the bytes back from the second would depend on what the package has flushed so far. Serializing to a finished byte array first and passing it to the existing constructor keeps a single mode.

The cost of that choice is memory. While the container is being created, the growing stream and the finished array exist together, and the array is a copy. For a large document that is a noticeable peak, but a short one, because the working stream is released once the method returns. I accept it in exchange for a container that behaves the same whichever way it was made.

The order of closing matters. A zip-based package is only complete once it has been closed, because its directory is written at the end. So the XpsDocument and the Package live in using blocks that finish before the bytes are taken from the stream. If the serializer throws halfway, the same blocks release everything, and nothing has been registered yet because the container's constructor hasn't run.

The temporary package doesn't need a PackageStore entry. Registration exists so that a reader can resolve parts through a pack URI, and nothing loads from this package while it is written. The XpsDocument constructor without a path is enough there, and the final container gets its own registered URI exactly as it does now.

The print ticket is worth carrying along because XPS stores one with the sequence, and a package without it loses the job's paper and duplex choices. The serializer raises an event when it wants a ticket at the sequence, document or page level, and I answer only for the sequence. Answering at every level would stamp the job's ticket over pages that may have their own orientation. With a null ticket I don't subscribe, so the serializer is left to its defaults. The viewer side probably picks the stored ticket up from the sequence part; a round trip still has to confirm that.

Page counts need care. Flow content can paginate in the background, so IsPageCountValid may be false and PageCount may still be low or zero. In that case I call ComputePageCount before judging the content. I don't call it unconditionally: the base implementation may ask for a page far past the end, and a simple custom paginator that already knows its count shouldn't have to survive that.

Once the count is known to be valid, zero pages gets an ArgumentException naming the paginator. An XPS document needs at least one page, so the alternative is a package that fails later, in a viewer, far from the mistake. For example, a paginator with a valid count of 0 stops there, while one with a valid count of 3 goes on to be serialized and comes back as a container over a three-page document. Today neither can be handed to the class at all.

For the way out I want two forms. GetContent returns a byte array, which is what the constructor accepts, so it can feed the existing preview and printing paths. Save writes to a stream for storing. Both read the MemoryStream, not the package. Package.Open with only a stream opens it for reading, so the bytes are still those that came in: a container built from an array of 20,000 bytes yields 20,000 identical bytes from either method.

GetContent must return a copy, since giving out the live buffer would let a caller corrupt a package that is open and registered. MemoryStream.ToArray does that, and WriteTo sends the full contents without depending on the current position, so the package's own reading isn't disturbed. The reverse exposure exists already: the constructor wraps the array it is given without copying. Copying there would change memory use for everyone, so I only say in the parameter's documentation that the array must stay unchanged. The nearby comment about the caller's array also needs a small correction, as the array may now come from the class itself.

WPF content belongs to the thread that created it, so FromPaginator has to run on the paginator's thread, and the documentation should say so. Moving the work to another thread isn't something this class can do safely for arbitrary content. Both ways out also need the stream, so they only work until the container is disposed, and I note that on the class as well.

Tests should run on an STA thread. One should build a container from a fixed document of three pages with a ticket, then check the page count and that a chosen setting such as duplexing reads back from the sequence. Another should pass GetContent to a second container and compare it with what Save writes, byte for byte. The remaining cases are a null paginator, a valid count of zero, and flow content whose count isn't known before the call. A container made from plain bytes should still return exactly those bytes.

@@ -1,14 +1,18 @@
 /*
- * Holds an XPS document that arrives as a byte array entirely in memory. The constructor wraps the
- * bytes in a MemoryStream, opens a Package on it, and registers that package in PackageStore under
+ * Holds an XPS document entirely in memory. The document arrives as a byte array, or FromPaginator
+ * serializes paginated content into one. The constructor wraps the bytes in a MemoryStream, opens
+ * a Package on it, and registers that package in PackageStore under
  * a URI unique within the process. Document lazily builds an XpsDocument over the registered
  * package with that URI, and FixedDocumentSequence and PackUri derive from it on every read.
+ * GetContent and Save hand the package back, byte for byte as it was opened.
  * Dispose unregisters the package, then closes the package and the stream.
  */
 using System;
+using System.Printing;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Xps.Packaging;
+using System.Windows.Xps.Serialization;
 
 namespace Ralbevio.LannoRex.Sketch.UI
 {
@@ -21,6 +25,11 @@
     /// Provides a mechanism to contain the information about a XPS package being used 
     /// for a document viewer.
     /// </summary>
+    /// <remarks>
+    /// A container is created from an existing package with the constructor, or from paginated
+    /// content with <see cref="FromPaginator"/>. Either way the package can be taken out again
+    /// with <see cref="GetContent"/> or <see cref="Save"/> until the container is disposed.
+    /// </remarks>
     internal class XpsContainer : IDisposable
     {
         /// <summary>
@@ -41,12 +50,13 @@
         /// XPS package.
         /// </summary>
         /// <param name="xpsContent">
-        /// The binary content of the XPS document.
+        /// The binary content of the XPS document. The array isn't copied, so it must stay
+        /// unchanged for as long as the container is in use.
         /// </param>
         public XpsContainer(byte[] xpsContent)
         {
             mStream = new MemoryStream(xpsContent);
-            // The stream wraps the caller's array and can't grow; a null array fails at the
+            // The stream wraps the given array and can't grow; a null array fails at the
             // MemoryStream constructor with ArgumentNullException, before anything is registered.
             mPackage = Package.Open(mStream);
 
@@ -122,7 +132,74 @@
         }
        #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Gets a copy of the XPS package held by this container.
+        /// </summary>
+        /// <returns>
+        /// The binary content of the XPS document, in the form the constructor accepts.
+        /// </returns>
+        public byte[] GetContent()
+        {
+            // A copy, so a caller that changes the result can't disturb the open package.
+            return this.mStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the XPS package held by this container to a stream.
+        /// </summary>
+        /// <param name="destination">
+        /// The stream that receives the package. It is left open.
+        /// </param>
+        public void Save(Stream destination)
+        {
+            // WriteTo sends the whole content whatever the current position is, so it doesn't
+            // matter how far the package has read.
+            this.mStream.WriteTo(destination);
+        }
+
+        #endregion Methods
+
         #region Static Methods
+
+        /// <summary>
+        /// Creates a container that holds paginated content as an XPS document.
+        /// </summary>
+        /// <param name="paginator">
+        /// The content to hold. All of its pages are serialized before the method returns, so it
+        /// must be called on the thread that owns the content.
+        /// </param>
+        /// <param name="printTicket">
+        /// The print ticket to store for the whole document sequence, or <see langword="null"/>
+        /// to store none on the caller's behalf.
+        /// </param>
+        /// <returns>A new container, which the caller has to dispose.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="paginator"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="paginator"/> has no pages.</exception>
+        public static XpsContainer FromPaginator(DocumentPaginator paginator, PrintTicket printTicket)
+        {
+            if (paginator == null)
+            {
+                throw new ArgumentNullException("paginator");
+            }
+
+            // Flow content may still be paginating in the background, and its page count means
+            // nothing until that is done.
+            if (!paginator.IsPageCountValid)
+            {
+                paginator.ComputePageCount();
+            }
+
+            // An XPS document needs at least one page; without this check the failure would only
+            // show up later, in whatever reads the package.
+            if (paginator.IsPageCountValid && paginator.PageCount == 0)
+            {
+                throw new ArgumentException("The content has no pages.", "paginator");
+            }
+
+            return new XpsContainer(XpsContainer.Serialize(paginator, printTicket));
+        }
 
         /// <summary>
         /// Gets the <see cref="FixedDocumentSequence"/> from the specified XPS document.
@@ -151,6 +228,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Serializes paginated content into a complete XPS package.
+        /// </summary>
+        /// <param name="paginator">The content to serialize.</param>
+        /// <param name="printTicket">The print ticket for the document sequence, or <see langword="null"/>.</param>
+        /// <returns>The binary content of the XPS document.</returns>
+        private static byte[] Serialize(DocumentPaginator paginator, PrintTicket printTicket)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Nothing loads parts from this package by URI, so it isn't put in PackageStore.
+                using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
+                using (XpsDocument document = new XpsDocument(package, CompressionOption.Normal))
+                {
+                    XpsSerializationManager manager = new XpsSerializationManager(new XpsPackagingPolicy(document), false);
+                    if (printTicket != null)
+                    {
+                        manager.XpsSerializationPrintTicketRequired += (sender, e) =>
+                        {
+                            // Only the sequence gets the ticket; documents and pages may have
+                            // settings of their own, such as the orientation.
+                            if (e.PrintTicketLevel == PrintTicketLevel.FixedDocumentSequencePrintTicket)
+                            {
+                                e.PrintTicket = printTicket;
+                            }
+                        };
+                    }
+
+                    manager.SaveAsXaml(paginator);
+                }
+
+                // The package is only complete once it is closed, so the bytes are taken here.
+                return stream.ToArray();
+            }
+        }
+
         #endregion Static Methods
 
         #region IDisposable Members
